Typing in the filter box does nothing until Update is pressed, and every press of Update opens the database from scratch and reads its whole file list again, even when only the filter changed. Any selection is lost along the way. The window also never says how many files the database holds, how many match the filter or how many are selected. The list should follow the filter as the user types, without reloading the database. Selected names that still match should stay selected, and a status line should show the counts.

Today OnUpdate does two jobs at once. It opens a StalkerDB from the path box and the selected DbType, then clears the list and refills it from _db.GetFiles(), keeping only the names whose upper-cased form contains the upper-cased filter text. The filter box has no handler of its own, so the only way to apply a new filter is to press Update. That call goes through the open path again.

OnUpdate has a guard that looks as if it avoids that reopening. It compares _dbPath with the new path and only builds a new StalkerDB when they differ. But the method never stores the opened path in _dbPath, so the comparison is true on every press and the database is rebuilt each time. Making the guard work would bring its own trouble, because it ignores the type. Switching from "Clear Sky" to "Russian SoC" on the same folder would then silently keep the old database. I don't want to fix the guard. I want to take filtering out of OnUpdate altogether. Update becomes the plain "open this folder as this type and read its names" action and always opens afresh, which is what it effectively does now. The filter works only on the names that were read.

So OnUpdate opens the database, records the path in _dbPath, and copies GetFiles into a new _files list once. The failure path already clears _db so the list empties. It now also clears _dbPath and _files, so the two stay in step. After the try/catch, OnUpdate calls a new filtering routine instead of building the list inline. Copying the names into a List<string> needs System.Collections.Generic, so that import is added. The HashSet used for the selection needs it too.

The filtering routine keeps the existing matching rule exactly: both sides are upper-cased and compared with Contains. An empty filter shows everything, so the two loops merge into one with "filter.Length == 0 ||" in front of the test, and the example comment about "ui" matching "CONFIG/UI/menu.xml" moves with it. It works from _files rather than _db, but the two are set and cleared together, so "no database, empty list" still holds. The header comment's closing sentence about a null _db stays true. The part of the header that says Update refills the list from GetFiles does not, so I rewrite it to describe the names being read once and filtered as the user types.

Selection should survive filter changes, because the point of live filtering is to narrow and widen the view while picking files. The routine takes a flag. When the flag is set, it collects the string form of each selected item into a HashSet first. After each matching name is added, it re-selects that name through SetSelected on the index that Items.Add returns; Sorted is false, so that index is the real position. Names that the new filter hides are dropped from the selection. Keeping hidden selections would mean Extract writes files the user can no longer see, which I think is worse. OnUpdate passes false, so a reload starts with nothing selected, as it does now.

Applying the filter on every keystroke would rebuild a list that may hold thousands of names for each character typed. I use a System.Windows.Forms.Timer with a 250 ms interval instead. The filter's TextChanged stops and restarts it, and its Tick stops it and applies the filter with selection kept. It runs on the UI thread, so no marshalling is needed. OnUpdate stops the timer first, because its own filtering already covers a pending change. The form now owns that timer, so I add a Dispose override that disposes it along with the form. I considered applying on Enter only, but that is barely better than the Update button.

For the status line I add a Label as a third column of _controlsPanel, next to the two buttons. It gets a left margin of 7 to match the Update button's right margin. The text is "No database loaded" while _files is null. Otherwise it reads "{shown} of {total} files shown, {selected} selected", from _fileView.Items.Count, _files.Count and _fileView.SelectedItems.Count. The constructor calls the status update once after InitializeComponent, so the label isn't blank at start-up.

The status has to follow selection as well as filtering. The list's SelectedValueChanged currently calls only UpdateExtractButton, so I route it through a small handler that calls both that and the status update. The filtering routine also calls both at its end. Clearing and refilling the items may not raise a selection event in every case, and I want the Extract button disabled as soon as a reload leaves nothing selected, so I call them directly.

Here is an example with a database whose names are "CONFIG/UI/menu.xml" and "textures/a.dds". Today, typing "ui" changes nothing until Update is pressed. Then the database is reopened, the list shows only "CONFIG/UI/menu.xml", and any earlier selection is gone. With the new lines, a quarter second after the typing stops the list shows "CONFIG/UI/menu.xml" and the status reads "1 of 2 files shown, 0 selected". If that entry was already selected, it stays selected and the status reads "1 of 2 files shown, 1 selected".

Now take the reverse case. Both names are selected under an empty filter, and the user types "dds". The list becomes just "textures/a.dds", still selected. "CONFIG/UI/menu.xml" leaves the selection, and the Extract button stays enabled because one entry remains. If the filter then matches nothing, the list empties, the status says "0 of 2 files shown, 0 selected", and Extract is disabled through UpdateExtractButton.

Several edge cases need care. Typing in the filter before any database is loaded runs the routine with _files null, which just leaves the list empty and the status at "No database loaded". A failed open shows the same error box as today and ends in the same state. Duplicate names in GetFiles would all be re-selected by the set lookup. That is acceptable, since they extract to the same name anyway. SetSelected inside BeginUpdate fires selection events per entry, which only recompute a boolean and a label, so it is cheap.

OnExtract stays as it is. It still walks SelectedItems and hands each name with _db to FileExtractor.Extract, and its comment about list entries being the GetFiles strings remains true, because _files holds exactly those strings. The dropdown setup, StretchComboBox and the DbType class are untouched. Main still starts the form the same way, so the existing Application.Run(new MainForm()) entry point keeps working.

A test should pin down several behaviours. The match is case-insensitive substring, with "ui" finding "CONFIG/UI/menu.xml" and an empty filter showing all names. A filter change keeps exactly the selected names that still match. Update clears the selection and always reopens, including when only the type changed. The status text gives the right counts after load, filter and selection changes, and reads "No database loaded" after a failed open. Extract is disabled whenever filtering leaves nothing selected.

@@ -1,12 +1,15 @@
 /*
  * A Windows Forms window for browsing a database folder of a chosen type and extracting selected
  * files from it into an output folder. The Update button, enabled only while the database folder
- * exists, builds a StalkerDB into the shared _db field and refills the list from its GetFiles. The
- * Extract button needs an existing output folder and at least one selected entry, and hands each
- * selected name with _db to FileExtractor.Extract. A null _db means there is no usable database:
- * the list stays empty and extraction does nothing.
+ * exists, builds a StalkerDB into the shared _db field and reads the file names from its GetFiles
+ * once. The list shows the names that match the filter, re-applied shortly after the user stops
+ * typing, and a status line reports how many names are shown and selected. The Extract button
+ * needs an existing output folder and at least one selected entry, and hands each selected name
+ * with _db to FileExtractor.Extract. A null _db means there is no usable database: the list stays
+ * empty and extraction does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO;
@@ -16,6 +19,8 @@
     {
         private StalkerDB _db;
         private string _dbPath;
+        private List<string> _files;
+        private System.Windows.Forms.Timer _filterTimer;
         private TableLayoutPanel _bottomPanel;
         private TableLayoutPanel _controlsPanel;
         private Label _databaseLabel;
@@ -29,15 +34,18 @@
         private Label _outputLabel;
         private System.Windows.Forms.TextBox _outputPath;
         private TableLayoutPanel _parameterPanel;
+        private Label _statusLabel;
         private System.Windows.Forms.Button _updateButton;
 
         public MainForm()
         {
             _db = null;
             _dbPath = null;
+            _files = null;
             InitializeComponent();
 
             StretchComboBox(_dbTypeDropdown);
+            UpdateStatus();
         }
 
         [STAThread]
@@ -47,54 +55,120 @@
             Application.Run(new MainForm());
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _filterTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void OnUpdate()
         {
+            // Any pending filter change is covered by the refresh below.
+            _filterTimer.Stop();
+
             try {
                 // The dropdown is a DropDownList whose SelectedIndex is set to 0 during setup, so
                 // this index always names a DbType entry.
                 var selectedType = (DbType)_dbTypeDropdown.Items[_dbTypeDropdown.SelectedIndex];
                 var newPath = _databasePath.Text;
-                var reopen = !String.Equals(_dbPath, newPath, StringComparison.OrdinalIgnoreCase);
-                if (reopen)
-                {
-                    _db = new StalkerDB(newPath, selectedType.Code);
-                }
+
+                // Update is the explicit reload, so the database is opened afresh for the chosen
+                // path and type every time, and its file names are read once here. Filtering works
+                // on this list only and never reopens the database.
+                _db = new StalkerDB(newPath, selectedType.Code);
+                _dbPath = newPath;
+                _files = new List<string>(_db.GetFiles());
             } catch (Exception e) {
                 // Clearing _db on failure makes the refresh below empty the list rather than keep
                 // showing files from a database that failed to open.
                 _db = null;
+                _dbPath = null;
+                _files = null;
                 MessageBox.Show(e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            ApplyFilter(false);
+        }
+
+        /// <summary>
+        /// Refills the list with the loaded names that match the filter. With keepSelection set,
+        /// names that were selected and still match stay selected; names the filter hides leave
+        /// the selection, so Extract only ever acts on entries the user can see.
+        /// </summary>
+        private void ApplyFilter(bool keepSelection)
+        {
+            var selected = new HashSet<string>();
+            if (keepSelection)
+            {
+                foreach (var item in _fileView.SelectedItems)
+                {
+                    selected.Add(item.ToString());
+                }
             }
 
             _fileView.BeginUpdate();
             _fileView.Items.Clear();
 
-            if (_db != null)
+            if (_files != null)
             {
                 // Both the filter and each name are upper-cased, so matching is a case-insensitive
-                // substring test; for example "ui" matches "CONFIG/UI/menu.xml".
+                // substring test; for example "ui" matches "CONFIG/UI/menu.xml". An empty filter
+                // shows every name.
                 var filter = _filter.Text.ToUpper();
 
-                if (filter.Length == 0)
-                { 
-                    foreach(var file in _db.GetFiles())
+                foreach (var file in _files)
+                {
+                    if (filter.Length == 0 || file.ToUpper().Contains(filter))
                     {
-                        _fileView.Items.Add(file);
-                    }
-                }
-                else
-                {
-                    foreach (var file in _db.GetFiles())
-                    {
-                        if (file.ToUpper().Contains(filter))
+                        var index = _fileView.Items.Add(file);
+                        if (selected.Contains(file))
                         {
-                            _fileView.Items.Add(file);
+                            _fileView.SetSelected(index, true);
                         }
                     }
                 }
             }
 
             _fileView.EndUpdate();
+
+            UpdateExtractButton();
+            UpdateStatus();
+        }
+
+        private void OnFilterChanged()
+        {
+            // Restarting the timer on every keystroke applies the filter once typing pauses, so a
+            // long list is not rebuilt for each character.
+            _filterTimer.Stop();
+            _filterTimer.Start();
+        }
+
+        private void OnFilterTimer()
+        {
+            _filterTimer.Stop();
+            ApplyFilter(true);
+        }
+
+        private void OnSelectionChanged()
+        {
+            UpdateExtractButton();
+            UpdateStatus();
+        }
+
+        private void UpdateStatus()
+        {
+            if (_files == null)
+            {
+                _statusLabel.Text = "No database loaded";
+            }
+            else
+            {
+                _statusLabel.Text = String.Format("{0} of {1} files shown, {2} selected",
+                    _fileView.Items.Count, _files.Count, _fileView.SelectedItems.Count);
+            }
         }
 
         private void OnExtract()
@@ -135,6 +209,8 @@
             _outputPath = new System.Windows.Forms.TextBox();
             _outputLabel = new Label();
             _parameterPanel = new TableLayoutPanel();
+            _statusLabel = new Label();
+            _filterTimer = new System.Windows.Forms.Timer();
             _updateButton = new System.Windows.Forms.Button();
             _controlsPanel.SuspendLayout();
             _parameterPanel.SuspendLayout();
@@ -156,9 +232,11 @@
             _controlsPanel.Margin = new System.Windows.Forms.Padding(0);
             _controlsPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             _controlsPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            _controlsPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             _controlsPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             _controlsPanel.Controls.Add(_updateButton, 0, 0);
             _controlsPanel.Controls.Add(_extractButton, 1, 0);
+            _controlsPanel.Controls.Add(_statusLabel, 2, 0);
             _controlsPanel.AutoSize = true;
             // 
             // databaseLabel
@@ -201,12 +279,13 @@
             _fileView.Margin = new System.Windows.Forms.Padding(0);
             _fileView.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             _fileView.Sorted = false;
-            _fileView.SelectedValueChanged += (sender, e) => UpdateExtractButton();
+            _fileView.SelectedValueChanged += (sender, e) => OnSelectionChanged();
             // 
             // filter
             // 
             _filter.Anchor = (AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top);
             _filter.Margin = new System.Windows.Forms.Padding(0);
+            _filter.TextChanged += (sender, e) => OnFilterChanged();
             // 
             // filterLabel
             // 
@@ -256,6 +335,17 @@
             _parameterPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             _parameterPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             _parameterPanel.Margin = new System.Windows.Forms.Padding(0);
+            // 
+            // statusLabel
+            // 
+            _statusLabel.Anchor = AnchorStyles.Left;
+            _statusLabel.AutoSize = true;
+            _statusLabel.Margin = new System.Windows.Forms.Padding(7, 0, 0, 0);
+            // 
+            // filterTimer
+            // 
+            _filterTimer.Interval = 250;
+            _filterTimer.Tick += (sender, e) => OnFilterTimer();
             // 
             // updateButton
             //
